Feedback result cards are second-class among the system notification cards. Their heading is the generic "系统信息", even though audit results, sign-up updates, follow reminders and subscriptions each get a specific one. Worse, the constructor lets the sender be left out, but opening a feedback result card without a sender crashes. Feedback result cards should show a heading of their own, "反馈结果". When no sender was supplied, opening the card should show the signed-in user as the author of the feedback instead of failing. Audit result popups should keep their current attribution exactly.

The card class does two jobs. CombinedTitle picks a heading from the card type, and ViewAction opens a popup for two of those types. The title switch names PlatformAuditResult, ActivitySignUpdate, AttRemind and SysRecommend. Everything else, FeedBackResult included, lands in the default branch and reads "系统信息". Yet FeedBackResult is one of only two types that open anything when clicked. A card the user can open to read the reply to their own feedback ends up with the vaguest heading of the lot.

The popup side is rougher. The constructor is documented as taking an optional fromer that "may be null", with a default of null. The FeedBackResult branch of ViewAction then reads Fromer.Avatar and Fromer.Name directly. An inline comment admits that a card built without a fromer throws when opened. So the optional parameter is only half supported: building the card is allowed, but clicking it fails with a null reference.

The PlatformAuditResult branch already answers the question of who to show. It builds a FromerModel inline from reply.FeedbackUserType. An admin record gets "管理员" and the kf.jpg icon under ApiAddress.Main. Any other record gets UserBasic.Instance.UserNikeName and UserHeadImgUrl. A feedback result popup shows feedback.Content and feedback.UserUploadImages, which are almost certainly what the signed-in user submitted. The natural author when no fromer was given is therefore that same signed-in user, the non-admin half of the audit attribution. I want the card's own Fromer to win whenever it is set, and the current user to fill in only when it is absent.

I could copy the three UserBasic lookups into the feedback branch. That would leave two hand-built copies of the same identity in one class, and they would drift the first time the avatar source changes. Instead I pull the two identities into small private static methods, CurrentUserFromer and AdminFromer, each returning a FromerModel. The audit branch then becomes a conditional on FeedbackUserType.IsAdmin that picks one of them. The feedback branch uses Fromer ?? CurrentUserFromer(). Both methods are private, so nothing outside the class sees new names, and the constructor signature stays as it is.

I also considered reading a user type from the feedback record, mirroring the audit branch. But I only know that ReadPlatformAduitResult's result has FeedbackUserType. Whatever ReadFeedback returns is only shown exposing LogDate, Content and UserUploadImages. Assuming an extra member there would be guesswork. The explicit Fromer passed by whoever creates the card stays the authority, and the fallback covers only the missing case.

For the audit branch, what reaches SetData must not change. Today a record with FeedbackUserType.IsAdmin produces IsAdmin true, Name "管理员" and Avatar from Url.Combine(ApiAddress.Main, "Assets/icons/kf.jpg"). AdminFromer builds exactly those three values. Any other user type today produces IsAdmin false, the nickname and the head image URL. CurrentUserFromer sets IsAdmin = false explicitly and reads the same two UserBasic properties. UserBasic.Instance is read when the method runs, as the inline initializer did, so a user who changes their nickname still sees the new one. The comment above the audit attribution stays true word for word.

Take a FeedBackResult card built with content and no fromer. Today its heading is "系统信息", and clicking it loads the feedback, builds the view model and throws when it evaluates Fromer.Avatar. With the new lines its heading is "反馈结果". Clicking it produces a popup with the signed-in user's head image and nickname, the formatted LogDate, the feedback text and the uploaded pictures. Now take a FeedBackResult card built with a FromerModel named, say, "客服" with its own avatar. Today and afterwards the popup shows "客服" and that avatar. Only the heading changes, from "系统信息" to "反馈结果".

Edge cases. A card whose Fromer is set but whose Name or Avatar is empty still shows those empty values. The fallback is about a missing sender, not about repairing a partial one. Types other than the two popup types still fall through ViewAction and open nothing. The other four titled types keep their headings. Every remaining type still reads "系统信息". The one caller-visible difference in titles is the new FeedBackResult case. I place it ahead of PlatformAuditResult so the types that open popups sit together at the top of the switch. The order does not matter to the result.

Comments have to follow. The file header says CombinedTitle maps four card types, which becomes five. It should also mention that a feedback result card without a fromer is attributed to the signed-in user. The constructor summary keeps "may be null" and gains a line on what happens when that card is opened. The inline warning in the feedback branch that it "throws here when opened" becomes false. It is replaced by a note that the card's Fromer is used and the signed-in user stands in when it is missing.

A test should pin down three things. CombinedTitle on a FeedBackResult card yields a TextBlock reading "反馈结果", while an unmapped type still yields "系统信息". Opening a FeedBackResult card with a null fromer passes UserNikeName and UserHeadImgUrl to SetData without throwing, and a card with a fromer passes that fromer's name and avatar. For an audit record flagged IsAdmin, the popup still gets "管理员" and the kf.jpg address. For any other flag it gets the current user's nickname and head image. The OperationHelper reads and the popup display probably need to be stubbed to observe this.

@@ -1,8 +1,9 @@
 /*
- * Supplies titles and popups for system notification cards. CombinedTitle maps four card types to
+ * Supplies titles and popups for system notification cards. CombinedTitle maps five card types to
  * fixed titles and gives every other type a generic system title. ViewAction opens a
  * feedback-style popup for feedback results and platform audit results, loading the record by Id
- * through OperationHelper, and does nothing for any other type.
+ * through OperationHelper, and does nothing for any other type. A feedback result card built
+ * without a fromer is attributed to the signed-in user.
  */
 using SyviLix.Controllers;
 using SyviLix.Models;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Unlike CommentsCard, fromer is optional and comes after content, so it may be null.
+        /// A feedback result card without a fromer shows the signed-in user as its author when opened.
         /// </summary>
         public ContentCard(DateTime time, int id, bool readed, bool process, CardType type, string content, FromerModel fromer = null, string extra = "") 
             : base(time, id, readed, process, type, fromer, content, extra)
@@ -30,6 +32,9 @@
         {
             switch (Type)
             {
+                case CardType.FeedBackResult:
+                    Title = new TextBlock { Text = "反馈结果" };
+                    break;
                 case CardType.PlatformAuditResult:
                     Title = new TextBlock { Text = "审核通知" };
                     break;
@@ -57,10 +62,11 @@
                     {
                         var feedback = OperationHelper.ReadFeedback(Id);
                         var feedbackdatacarrier = new FeedBackCarrier(Id, feedback, DateTime.Now);
+                        // Feedback results show the card's own Fromer; a card built without one
+                        // falls back to the signed-in user, who submitted the feedback.
+                        var sender = Fromer ?? CurrentUserFromer();
                         var vm = new SuggestFeedBackViewModel();
-                        // Feedback results show the card's own Fromer, so a card built without a
-                        // fromer throws here when opened.
-                        vm.SetData(Fromer.Avatar, Fromer.Name, Displaytype(feedback.LogDate), feedback.Content);
+                        vm.SetData(sender.Avatar, sender.Name, Displaytype(feedback.LogDate), feedback.Content);
                         vm.PicturesLink = feedback.UserUploadImages.ToList();
                         ViewManager.TryShowWindowOfPopUp<SuggestFeedBackView>(vm);
                         break;
@@ -72,12 +78,9 @@
                         // Uses the same attribution as feedback comment replies: an admin record
                         // gets the fixed administrator name and icon, and any other record gets
                         // the signed-in user's nickname and head image.
-                        var item = new FromerModel
-                        {
-                            IsAdmin = reply.FeedbackUserType == PelneZa.Enums.FeedbackUserType.IsAdmin,
-                            Name = reply.FeedbackUserType == PelneZa.Enums.FeedbackUserType.IsAdmin ? "管理员" : UserBasic.Instance.UserNikeName,
-                            Avatar = reply.FeedbackUserType == PelneZa.Enums.FeedbackUserType.IsAdmin ? Url.Combine(ApiAddress.Main, "Assets/icons/kf.jpg") : UserBasic.Instance.UserHeadImgUrl
-                        };
+                        var item = reply.FeedbackUserType == PelneZa.Enums.FeedbackUserType.IsAdmin
+                            ? AdminFromer()
+                            : CurrentUserFromer();
 
                         var vm = new SuggestFeedBackViewModel();
                         // The audit popup reuses SuggestFeedBackViewModel and SuggestFeedBackView
@@ -90,5 +93,31 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Author shown for records written by the signed-in user.
+        /// </summary>
+        private static FromerModel CurrentUserFromer()
+        {
+            return new FromerModel
+            {
+                IsAdmin = false,
+                Name = UserBasic.Instance.UserNikeName,
+                Avatar = UserBasic.Instance.UserHeadImgUrl
+            };
+        }
+
+        /// <summary>
+        /// Author shown for records written by the platform administrator.
+        /// </summary>
+        private static FromerModel AdminFromer()
+        {
+            return new FromerModel
+            {
+                IsAdmin = true,
+                Name = "管理员",
+                Avatar = Url.Combine(ApiAddress.Main, "Assets/icons/kf.jpg")
+            };
+        }
     }
 }
